The blank tablet's item class decides whether magic is unlocked in two places, each in its own way. The tooltip spells the attribute key out as a literal, while the interaction check uses the property and a longer condition that tests the same flag three times. Changing one without the other would make the tooltip and the use gate disagree. The tooltip also has two separate exits that repeat the base call, and it looks up a second code part that nothing uses. We want one definition of "unlocked", a single path through the tooltip and no unused lookup. Tooltip text and blocking behaviour must stay as they are.

The class asks one question, whether this player has magic unlocked, and answers it twice. `GetHeldItemInfo` calls `GetBool` with the literal "entitybehavior-player-ismagicunlocked_rm" and a default of false. `OnHeldInteractStart` goes through `IsMagicUnlockedTextOnly`, which holds the same string. The doc comment on that property even warns that both must change together. A rule that only a comment enforces is easy to break: rename the key in one spot and the tooltip could describe the tablet as usable while the interaction refuses it, or the reverse.

The interaction condition is also longer than its meaning. It blocks when the attribute is missing, or when it is present and false. The second `HasAttribute` call is redundant, because the right side of the `||` is only evaluated when the attribute exists. The first is redundant too once `GetBool` is given a default of false, since a missing attribute then reads as false. The tooltip already relies on exactly that default, so the whole condition reduces to "not unlocked".

Checking the three possible states confirms this. With no attribute, the present condition is true through its first operand, and the negated `GetBool` with default false is also true, so use is blocked both ways. With false stored, the first operand is false, the second is true, and the new check is true as well. With true stored, both operands are false and the new check is false, so the message branch is skipped as it is today.

I put the read into a small private method that takes an `EntityAgent`. `byEntity` already has that type, and the local player's entity is a player entity, which derives from it, so both call sites fit without a cast or a new import. Replacing the literal with the property alone would fix the key but leave two spellings of the rule, including how a missing flag is treated. The property keeps its name, type and protected access, because a subclass may probably read it. Its comment has to change, since the warning about a duplicated literal stops being true.

In the tooltip, the locked branch sits inside a client check, repeats the base call and returns early. I compute one boolean instead: the side is client and the local player does not have magic unlocked. The `&&` matters here, because on the server the client API cast must not be dereferenced, and short-circuiting keeps the player lookup on the client only. An if/else then writes either the warning or the item line, and the base call follows once. A server-side call still takes the item line, as it does now. For a collectible whose first code part is "x", an unlocked client still looks up "dravolor:tooltip-item-x-1", while a locked one still gets the "dravolor:msg-world-thisisbeyondyourcomprehension" text. Both then get the base info.

Two details need care. The spacer lines differ: the locked branch passes a single space through `Lang.Get`, and the other appends it directly. They probably print the same thing, but I keep each as it stands, because merging them would rest on how the language service treats an unknown key. The other detail is `ID2`, which is assigned from `FirstCodePart(1)` and never read. Dropping it changes no text. If that call throws for a code with only one part, which still has to be checked in the API, such an item would now show its tooltip instead of failing, and that would be a welcome side effect.

Tests should pin the three flag states for both methods. For the tooltip, they should compare the complete text for a locked and an unlocked client and for a server-side call, and check that the base info appears exactly once in each. For the interaction, a missing flag and a stored false should both send the message and leave `handling` untouched.

@@ -16,33 +16,34 @@
   public class ItemToolBlankTabletAstralithRM : ItemFlint {
     public static string NAME { get; } = "ItemToolBlankTabletAstralithRM";
     /// <summary>
-    /// OnHeldInteractStart reads this key, while GetHeldItemInfo spells the same key as a literal,
-    /// so both must change together.
+    /// Watched attribute key of the magic-unlock flag. Read it through IsMagicUnlocked, so that the
+    /// tooltip and the interaction always agree.
     /// </summary>
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
     public ItemToolBlankTabletAstralithRM() { }
 
+    /// <summary>
+    /// Tells whether the entity carries a set magic-unlock flag. A missing flag counts as locked.
+    /// </summary>
+    private bool IsMagicUnlocked(EntityAgent entity) {
+      return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+    }
+
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
       string ID1 = inSlot.Itemstack.Collectible.FirstCodePart();
-      string ID2 = inSlot.Itemstack.Collectible.FirstCodePart(1);
+      // Only the client has a local player whose flag can lock the tooltip.
+      bool isLocked = world.Side.IsClient() && !IsMagicUnlocked((api as ICoreClientAPI).World.Player.Entity);
 
-      if (world.Side.IsClient()) {
-        ICoreClientAPI capi = api as ICoreClientAPI;
-        if (!capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
-        {
-          dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
-          dsc.AppendLine(Lang.Get(" "));
-
-          base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
-          return;
-        }
+      if (isLocked) {
+        dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
+        dsc.AppendLine(Lang.Get(" "));
+      } else {
+        // The key is built from the collectible's first code part, so a code whose first part is "x"
+        // looks up "dravolor:tooltip-item-x-1".
+        dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{ID1}-1"));
+        dsc.AppendLine(" ");
       }
-
-      // The key is built from the collectible's first code part, so a code whose first part is "x"
-      // looks up "dravolor:tooltip-item-x-1".
-      dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{ID1}-1"));
-      dsc.AppendLine(" ");
 
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
@@ -50,7 +51,7 @@
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling) {
       // A missing or false flag blocks use, and returning before base leaves handling unchanged,
       // so no flint action starts.
-      if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))) {
+      if (!IsMagicUnlocked(byEntity)) {
         RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
 
         return;
